The documents of an accounting company always appear in the reverse of whatever order the document service returns, so the latest upload can sit anywhere in a long list. The page hosting the list should be able to ask for documents ordered by upload date, newest first, through a bindable NewestFirst option, with the list updating when it is switched. Unless it is switched on, today's order must stay.

The list is filled in one statement: each search response is wrapped, the sequence is reversed, and the result goes to AddRange. No date is consulted, so the display order is purely the service order turned round. If the service happens to return documents oldest first, that looks like newest first, but nothing in this statement guarantees it, and a user looking for the latest accounts has no means of asking for it.

I want this as an option and not as a new default, because the current order may be what people are used to, and the owning view model already creates this collection and calls Refresh on it without expecting anything else. A boolean property that starts as false leaves that path alone. The property raises its change notification through the same Set call the neighbouring property uses, so a check box can bind to it. It reloads only when the value really differs, so a binding that writes the same value back does not start another load.

The sort has to happen before the wrappers are made. The upload date belongs to the CloudDocumentSearchResponseViewModel, and I would rather not depend on how the wrapper exposes it. So I split the statement: build the document view models, reverse them as today, order them by date when asked, then wrap them. Sorting the existing items in place would avoid another trip to the service, but it would need the date back out of each wrapper and a second way of filling the list. Going through Refresh keeps one way, and switching the order is a rare action. Refresh probably deals with an overlapping search through its cancellation token, which is worth checking with a quick double toggle.

Take a service result of A uploaded on 3 March, B on 9 March and C on 5 March. Today the list shows C, B, A, and with the option off it still does. With it on, the list shows B, C, A. Documents sharing a date need a predictable order too: OrderByDescending is stable, and because it runs after Reverse, ties keep the order they have today. If A and B are both from 3 March and C is from 5 March, the result is C, B, A. An empty result stays empty either way.

A test should pin the default order, the order with the option on, and the tie case, and also that setting the option to its current value causes no second search. It should confirm that UploadDate is filled when the view model is built from a response, which is probably so but is what the sort rests on. The comment explaining the reversed order needs rewording, since it would hold only for the default. The hosting view still has to bind something to the option before users can see it.

@@ -75,6 +75,26 @@
             set { Set(() => CloudEntityExtensionDetails, ref _cloudEntityExtensionDetails, value); }
         }
 
+        private bool _newestFirst;
+        /// <summary>
+        /// When true, the documents are ordered by upload date with the latest one first. When
+        /// false, which is the default, they are shown in the reverse of the service order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                // Writing the same value back must not start another search.
+                if (_newestFirst != value)
+                {
+                    Set(() => NewestFirst, ref _newestFirst, value);
+                    // The order is applied while the list is filled, so the list is reloaded.
+                    Refresh();
+                }
+            }
+        }
+
         private RelayCommand _addCommand;
         /// <summary>
         /// Add attachments command
@@ -179,8 +199,17 @@
                     }
 
                     // Reverse flips the service order; if the service returns A, B, C, the list
-                    // shows C, B, A.
-                    AddRange(documentList.Select(x => new AccountCompanyCloudDocumentWrapper(NavigationContext, new CloudDocumentSearchResponseViewModel(x, NavigationContext))).Reverse());
+                    // shows C, B, A unless NewestFirst is set.
+                    IEnumerable<CloudDocumentSearchResponseViewModel> documents = documentList.Select(x => new CloudDocumentSearchResponseViewModel(x, NavigationContext)).Reverse();
+
+                    if (_newestFirst)
+                    {
+                        // The sort is stable, so documents with the same upload date keep the
+                        // reversed service order.
+                        documents = documents.OrderByDescending(x => x.UploadDate);
+                    }
+
+                    AddRange(documents.Select(x => new AccountCompanyCloudDocumentWrapper(NavigationContext, x)));
                 
                 }
             }
